The launcher tests do not clean up reliably after themselves. If the launcher hangs, the test fails after two minutes but the launcher keeps running while its installation folder is deleted underneath it. A service host started during a run may also still be alive when the folder is removed. A file written at that moment makes the deletion fail, and a good test with it. No launcher should outlive its test, and the temporary installation should be removed dependably even if something writes to it briefly. Existing checks and the two-minute limit should stay as they are.

The weakness is in how a test ends. Run starts the launcher, waits up to 120000 ms and asserts that the wait succeeded. Dispose is a single Directory.Delete of the root with the recursive flag. Between them, nothing takes care of a process that is still alive, although the constructor's own comment says that a host started on the empty service.exe holds the lock for a moment.

The first case is a launcher that hangs. WaitForExit(120000) returns false, the assertion throws "Launcher did not finish", and the using block disposes the Process object. Disposing that object only releases the handle; it does not end the operating system process. So the mono process carries on, and Dispose then deletes the folder it was started from. Whatever it does afterwards happens outside any test.

The second case needs no hang. The launcher exits in time, but a host it started may still be running. The constructor is the only place that waits for such a host, which means the wait protects the next test and not the one that is finishing. The finishing test goes straight from its assertions to the recursive delete.

A recursive delete is not atomic. It removes the entries it finds and then the directory itself. If a file appears in between, the directory is not empty and Directory.Delete throws an IOException. An exception from Dispose counts against the test, so a test whose assertions all held can fail on timing alone, and the folder stays behind in the temp directory.

Take a host that lives for 3 seconds after the launcher exits and writes a log file in that time. Today Dispose deletes at once, and whether the test passes depends on where the write falls. With the new lines Dispose first polls the lock every 200 ms, sees the host go after about 3 seconds, and only then deletes a folder that nobody is using.

For the wait I move the existing loop out of the constructor into WaitForServiceToExit and call it from both places, with the same 200 ms step and 10 second bound. The helper does not assert. The constructor still has its ServiceRuns assertion right after the call, so a service that was already running is reported as it is today. In Dispose I do not want a fresh assertion, because it could make the outcome of a test depend on how long the host lives.

I considered killing the process named in the lock file instead of waiting for it. That id comes from a shared file in the temp directory, and I would be ending a process this class did not start directly. The constructor already treats the holder as something to wait out, so I keep to that. The launcher is different: Run starts it itself and holds its Process object, so ending it there is safe.

The wait alone does not close the race. The lock can only be seen once the host has written it, so a host that is just starting may be missed, and one that outlasts the 10 seconds is still there too. That is why the deletion also has to tolerate a failure. DeleteRoot repeats the recursive delete while the folder exists, and on an IOException it sleeps 200 ms and tries again.

The retry has a limit. The exception filter only catches while less than 5000 ms have passed, so a folder that really cannot be deleted still surfaces its original exception from Dispose. Catching everything and moving on would hide a leak. Only IOException is handled, since that is what a non-empty directory gives; other exceptions pass through at once as before.

In Run I put the interaction with the process in a try block and call Stop in the finally part. A check only on the false result of WaitForExit would cover the timeout, but closing standard input could also throw, and the launcher would again be left alone. With finally, every way out goes through the same place. For a hanging launcher the 120000 ms wait still returns false and the message is still "Launcher did not finish", but the process is killed before the exception leaves Run.

Stop has its own small race: the process can exit between the HasExited check and Kill. Kill may then throw InvalidOperationException, which would replace the assertion in flight, so I catch that one type. Afterwards Stop waits up to 10000 ms, because Kill only requests the end. For a launcher that finished normally, HasExited is true, nothing is killed and the wait returns immediately. Kill reaches only the launcher and not a host it has started, which is why Dispose still needs its wait.

The cost in time is small. When no host is running, ServiceRuns is false on the first check and Dispose adds nothing noticeable. When one lingers, much of the waiting simply moves from the next constructor to the end of the test that caused it, and the last test in the run now waits as well.

Two cases should pin this down. One starts a thread that keeps creating files in the Launcher folder for up to a second, calls Dispose and expects the root to be gone. The thread stops quietly if its folder disappears, and it never recreates the folder, so the result does not depend on who wins. One second of writing fits well inside the 5 second retry limit. The framework calls Dispose again afterwards; today that second call would throw because the directory is missing, while DeleteRoot finds nothing to do.

The other case starts sleep for 60 seconds, calls Stop and expects HasExited to be true, then calls Stop once more to show that an already finished process is harmless. This avoids waiting two minutes for a deliberately stuck launcher. The command suits the platform, as the class already runs mono and uses a Unix temp path. The opening comment describes how the class works, so it should also say what happens at the end of a test.

@@ -4,7 +4,9 @@
  * process named in the service lock file to exit. It then copies the launcher into a Launcher
  * subfolder and lays out old binaries, configs and settings, and each test adds an Update or
  * Backup folder before Run. The real xunit.assert.dll serves as the new binary whose assembly
- * version must appear in the binding redirects.
+ * version must appear in the binding redirects. Run stops a launcher that does not finish, and
+ * Dispose waits for the process in the lock file again before it deletes the root, so a test
+ * leaves neither a launcher nor a folder behind.
  */
 using System;
 using System.Diagnostics;
@@ -30,14 +32,9 @@
 
 		public LauncherTests()
 		{
-			// A host started by an earlier test on the empty service.exe holds the lock for a moment.
-			var watch = Stopwatch.StartNew();
-			// Polls every 200 ms for at most 10 seconds; if the process still runs, the assertion
-			// below fails.
-			while (ServiceRuns() && watch.ElapsedMilliseconds < 10000)
-			{
-				Thread.Sleep(200);
-			}
+			// A host started by an earlier test on the empty service.exe may still hold the lock if
+			// it outlasted the wait in Dispose. If it outlasts this one too, the assertion fails.
+			WaitForServiceToExit();
 			Assert.False(ServiceRuns(), "ElrotorConnectorService is running; stop it before these tests.");
 			var bin = AppDomain.CurrentDomain.BaseDirectory;
 			Directory.CreateDirectory(Path.Combine(_root, "Launcher"));
@@ -63,7 +60,13 @@
 			Write("RalleRex.dll", "");
 		}
 
-		public void Dispose() => Directory.Delete(_root, true);
+		public void Dispose()
+		{
+			// The launcher may have started a host on the empty service.exe, which still uses the
+			// folder for a moment after the launcher itself has exited.
+			WaitForServiceToExit();
+			DeleteRoot();
+		}
 
 		[Fact]
 		public void Update_replaces_files_keeps_backup_and_writes_binding_redirects()
@@ -141,6 +144,47 @@
 			Assert.Contains("<AutoUpdate>true</AutoUpdate>", File.ReadAllText(Path.Combine(_root, "settings.xml")));
 		}
 
+		[Fact]
+		public void Dispose_removes_the_installation_while_files_are_still_written()
+		{
+			// Acts like a host that goes on writing for a second after the launcher has exited.
+			var writer = new Thread(() =>
+			{
+				try
+				{
+					var watch = Stopwatch.StartNew();
+					for (var i = 0; watch.ElapsedMilliseconds < 1000; i++)
+					{
+						File.WriteAllText(Path.Combine(_root, "Launcher", i + ".log"), "log");
+						Thread.Sleep(1);
+					}
+				}
+				catch (IOException)
+				{
+					// The folder is already gone, so there is nothing left to write to.
+				}
+			});
+			writer.Start();
+
+			Dispose();
+			writer.Join();
+
+			Assert.False(Directory.Exists(_root));
+		}
+
+		[Fact]
+		public void Stop_ends_a_process_that_does_not_finish_by_itself()
+		{
+			using (var process = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
+			{
+				Stop(process);
+
+				Assert.True(process.HasExited);
+				// A process that has already exited is left alone.
+				Stop(process);
+			}
+		}
+
 		/// <summary>
 		/// Creates parent folders first and returns the full path so callers can use it as a copy
 		/// target.
@@ -151,6 +195,26 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the installation. A file created during the recursive delete makes it fail, so it
+		/// is repeated for up to 5 seconds; after that the exception reaches the caller.
+		/// </summary>
+		private void DeleteRoot()
+		{
+			var watch = Stopwatch.StartNew();
+			while (Directory.Exists(_root))
+			{
+				try
+				{
+					Directory.Delete(_root, true);
+				}
+				catch (IOException) when (watch.ElapsedMilliseconds < 5000)
+				{
+					Thread.Sleep(200);
+				}
+			}
 		}
 
 		private void Run(params string[] args)
@@ -165,12 +229,20 @@
 			};
 			using (var process = Process.Start(startInfo))
 			{
-				// Closing stdin makes any read by the launcher hit end of input instead of
-				// waiting, and draining stdout keeps a full pipe from blocking it.
-				process.StandardInput.Close();
-				process.StandardOutput.ReadToEndAsync();
-				// Gives up after two minutes instead of hanging the test run.
-				Assert.True(process.WaitForExit(120000), "Launcher did not finish");
+				try
+				{
+					// Closing stdin makes any read by the launcher hit end of input instead of
+					// waiting, and draining stdout keeps a full pipe from blocking it.
+					process.StandardInput.Close();
+					process.StandardOutput.ReadToEndAsync();
+					// Gives up after two minutes instead of hanging the test run.
+					Assert.True(process.WaitForExit(120000), "Launcher did not finish");
+				}
+				finally
+				{
+					// Disposing the Process object alone would leave a stuck launcher running.
+					Stop(process);
+				}
 			}
 		}
 
@@ -190,5 +262,35 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Polls every 200 ms for at most 10 seconds. It returns silently if the process still runs
+		/// then; a caller that needs it gone checks ServiceRuns afterwards.
+		/// </summary>
+		private static void WaitForServiceToExit()
+		{
+			var watch = Stopwatch.StartNew();
+			while (ServiceRuns() && watch.ElapsedMilliseconds < 10000)
+			{
+				Thread.Sleep(200);
+			}
+		}
+
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited by itself between the check and the kill.
+			}
+			// Kill only requests the end, so wait until the process is really gone.
+			process.WaitForExit(10000);
+		}
 	}
 }
